The last page of the publishing location wizard does not repeat back what has been entered. To check the method, server or folder, name and URL before pressing Finish, the user has to page back through the wizard. The page is also worded the same whether a location is being created or edited.

Please have the last page list the current choices, including whether a test will follow, and keep the list right when the user goes back and changes something. The FTP password must not appear there. When editing, the page should speak of saving changes. Creating keeps its present introduction.

The wizard gathers its settings over several pages and then asks the user to press Finish. Nothing on the way to that last page restates what has been collected. The page switching handler works out which page comes next, stores it in e.NewIndex and ends there, so the text of the ready page is whatever it was when the wizard was constructed. A typing slip in the folder path or the server name is easy to miss at the moment when it is cheapest to correct.

There is a second, smaller gap in the constructor. In the edit branch it replaces the Description and Title of pageStart, then calls _Load to fill the controls. It does not touch pageReady, so someone who opened the wizard to edit a location reads the same closing words as someone who is creating one. Since I am about to take charge of that page's text anyway, it makes sense to settle both together: an introduction that suits the mode, followed by the list of choices.

The natural moment to build the list is the page switch itself. At the end of wizard1_BeforeSwitchPages, after either branch has run, e.NewIndex holds the page that will really be shown, with the skipping of pages already accounted for. If that index is the last one, I refresh the text. Doing it earlier would mean testing the requested index instead of the resolved one, and doing it once in the constructor would show only the defaults or the stored values, never what the user typed since.

For display I use the Description property of the page, which the constructor already assigns at run time for pageStart. The alternative is a separate label placed on the ready page, but that brings designer code, a fixed position and size, and a risk of covering the text the page already shows. Setting Description keeps everything in one string. I am assuming the wizard control draws that property afresh when the page appears and honours line breaks in it. Both are probably so, but they need a look on screen, along with a very long folder path.

The one trap in reusing Description is accumulation. If the code appended the list to the current Description each time, going back and then forward again would show two lists, the older one wrong. So the constructor keeps the introduction in a field, _readyDescription, once the mode-specific wording is in place, and each refresh starts from that field. When creating, the field holds whatever introduction the page was given at construction, so those words stay as they are. When editing, it holds the new sentence about saving the changes.

The list follows the same choice as _Save: the state of radioButtonFTP. With FTP it shows the server and port, the username, the remote path and whether transfers are passive. Without it, it shows only the folder. That matters because the controls of the other method can still hold text, for instance a folder typed before the user changed their mind, and showing it would suggest that it is about to be used. The password is left out altogether: the field exists to be typed, not read back in plain sight.

Take an FTP location named Staging, with server myserver, port 2121, username deploy, remote path /www, passive transfer off and the test box ticked. Today, arriving at the last page sets e.NewIndex and nothing more, so none of those values appear. Afterwards the introduction is followed by a blank line and then Name: Staging, the web site URL as typed, Method: FTP, Server: myserver:2121, Username: deploy, Remote path: /www, Passive transfer: No and Test after saving: Yes. If the user goes back, changes the port to 21 and returns, the server line reads myserver:21 and there is still only one list.

Take next a file copy location opened for editing, named Shop, with the folder D:\Sites\Shop and the test box cleared. Today the last page keeps its shared wording. Afterwards it opens by saying the wizard is ready to save the changes, and the list has the name, the URL, Method: File Copy, Full path on server: D:\Sites\Shop and Test after saving: No, with no FTP lines at all.

Entries are shown exactly as typed, without checking them. An empty username or remote path gives a line with nothing after the colon, which is honest and useful to the user. A port that is not a number is also shown as it stands: the list does not parse it, so building it cannot fail, and the save remains the place that judges it. The main form only looks at whether the dialog returned OK, and nothing here touches that result, so both creating and editing behave as before for it.

A test should pin down four things: that both methods list only their own fields, that the password text never occurs in the description, that going back and forward after a change gives one up-to-date list, and that the introduction differs between the two modes. The opening comment of the file describes what the switching handler does, so it has to mention the summary as well.

@@ -4,8 +4,9 @@
  * and a root URL. Edit and CreateNew show the dialog in a loop. On finish, DoFinish calls _Save,
  * which builds a detached PublishingLocationRow and sends it through an async command, and then
  * may run IISProbe, which can set _shouldRestartWizard so that the wizard reopens in edit mode.
- * wizard1_BeforeSwitchPages skips whichever of the file-copy or FTP pages does not apply, and
- * OnClosing keeps the dialog open after a failed save.
+ * wizard1_BeforeSwitchPages skips whichever of the file-copy or FTP pages does not apply and
+ * refreshes the summary of the choices when the ready page is next. OnClosing keeps the dialog
+ * open after a failed save.
  */
 namespace Torrerix.IntraWeb.Studio.Wizards
 {
@@ -79,6 +80,11 @@
 		/// _Save sets this when it catches an error, and both DoFinish and OnClosing read it.
 		/// </summary>
 		private bool _saveFailed;
+		/// <summary>
+		/// The introduction of the ready page without the summary, so that each refresh starts from
+		/// the same text.
+		/// </summary>
+		private string _readyDescription;
 
 
 		public PublishingLocationWizard(Context context, bool shouldCreateNew, int publishingLocationID)
@@ -100,11 +106,15 @@
 				this.Init("Edit publishing location wizard", wizard1);
 				this.pageStart.Description = "This wizard helps you to edit your publishing location";
 				this.pageStart.Title = "Edit Publishing Location";
+				this.pageReady.Description = "The wizard is now ready to save the changes to your publishing location. " +
+					"Press Finish when ready. If you would like to change some setting, click on the Back button";
 
 				// In edit mode the controls are filled from the stored row, so
 				// publishingLocationID must already exist in _context.ProjectDS.
 				_Load();
 			}
+
+			_readyDescription = this.pageReady.Description;
 		}
 
 		public static DialogResult Edit(Form parentForm, Context context, int publishingLocationID)
@@ -196,6 +206,36 @@
 			}
 		}
 	
+		/// <summary>
+		/// Puts the current choices below the introduction of the ready page. Only the fields of
+		/// the selected method are listed, and the FTP password is never shown.
+		/// </summary>
+		private void _UpdateReadyDescription()
+		{
+			string nl = Environment.NewLine;
+
+			string summary = "Name: " + textLocationName.Text + nl +
+				"Web site URL: " + textWebSiteRoot.Text + nl;
+
+			if (radioButtonFTP.Checked)
+			{
+				summary += "Method: FTP" + nl +
+					"Server: " + textFTPHost.Text + ":" + textFTPPort.Text + nl +
+					"Username: " + textFTPUsername.Text + nl +
+					"Remote path: " + textFTPRemoteRoot.Text + nl +
+					"Passive transfer: " + (checkBoxFTPPassiveTransfer.Checked ? "Yes" : "No") + nl;
+			}
+			else
+			{
+				summary += "Method: File Copy" + nl +
+					"Full path on server: " + textFileCopyLocation.Text + nl;
+			}
+
+			summary += "Test after saving: " + (checkBoxShouldTest.Checked ? "Yes" : "No");
+
+			this.pageReady.Description = _readyDescription + nl + nl + summary;
+		}
+
 		private void _Save()
 		{
 			try
@@ -808,6 +848,13 @@
 				for(j = e.OldIndex - 1; !exclude[j]; j--);
 				e.NewIndex = j;
 			}
+
+			// The ready page is the last one. Its summary is rebuilt on every visit, because the
+			// user may have gone back and changed something.
+			if (e.NewIndex == this.wizard1.Pages.Count - 1)
+			{
+				_UpdateReadyDescription();
+			}
 		}
 
 		private void pageNameAndURL_OnVerifyPage(object sender, BeforeSwitchPagesEventArgs e)
